When two pins of the same property fix the same field to different members, for instance one declared on the class and one inherited, the rendered text lists both as if nothing were wrong. The field counts as resolved, so the agent reading the text has no sign that the model contradicts itself and may pick either member.

Please have the class property text and the relationship pin line both say outright which field is pinned to which differing members, with full URIs where short names would look alike. Text for pins that agree must stay exactly as it is.

The class text is built by gathering one fragment per pin, each ending in a note on where the pin is declared, and joining those fragments with "; ". After that, the only remark the method can add is the one about unresolved leaves, and that depends solely on whether a leaf's path is in resolvedPaths. The doc comment states the rule plainly: a leaf is resolved when at least one pin sets an override for its exact path. Two pins that disagree therefore satisfy the rule just as well as one pin does.

Take a class Beam with a leaf "unit" that allows Metre and Foot. One pin on Beam fixes it to Metre, another inherited from Part fixes it to Foot. Today the text is " (pins: unit=Metre, on Beam; pins: unit=Foot, inherited from Part)" and it stops there. Both facts are present, but the contradiction is left for the reader to work out, and the reader here is probably a language model skimming many properties. With the new behaviour the same text goes on with " - conflicting pins (unit is pinned to each of Metre, Foot)".

The relationship line has the same gap in another shape. It prints one entry per pin, so two pins of a property Length come out as "- Edge Property Pins: Length (unit=Metre), Length (unit=Foot, inherited from linksTo)" plus the newline. I want it to end in " - conflicting pins (Length: unit is pinned to each of Metre, Foot)" before that newline. The property name is needed there because one line covers pins of several properties. In the class text the property is already fixed, so the field alone is enough.

The tempting alternative is to resolve the conflict: let the pin on the class win over the inherited one and drop the other. I don't want that in a renderer. Which pin takes effect is a rule of the model, and I would have to check elsewhere whether one exists and whether the pins passed in have already been through it. If they have, conflicts will simply be rare and the note seldom appears. If they have not, hiding one of them would make the text claim more than this code knows. Reporting is right in both cases.

I also considered treating a conflicting leaf as unresolved, so that its allowed members get listed again. That would blur two different situations: nobody constrains the field, versus too many pins constrain it. It would also change what the unresolved note means. So the leaf keeps counting as resolved, the conflict gets its own note, and that note goes between the pins and the unresolved remark. The doc comment should say so.

Detection can be shared. Conflicts takes the path and member pairs from pins of a single property, groups them by path, and keeps paths with at least two distinct members. The class text passes only pairs whose path is in resolvedPaths, so a pin for something that isn't a declared leaf can't raise a conflict about a field the text never mentions. The relationship line has no leaves to check against, so it groups its pins by PropertyUri and passes every override. Without that grouping, a "unit" on Length and a "unit" on Weight would look like a clash when they are unrelated.

Members have to be compared by full URI, not by short name, because the short name drops information. That brings up an awkward case: two different members whose URIs shorten to the same name. They are a genuine conflict, yet the note would read "unit is pinned to each of Metre, Metre", which looks like a bug. When any short names within one conflict coincide, I print the full URIs for that conflict. The opposite case, an inherited pin repeated on the class with the same member, collapses to one distinct member and stays silent, which is what I want since repetition is harmless.

An empty path needs care too. The unresolved note reads "the value is one of", and a conflict sentence needs the same subject, "the value is pinned to each of". I move that small choice into Subject and use it in both sentences, so the unresolved wording does not change. The "as" overrides stay out of this: the request concerns differing members, and a pin that only adds an "as" part to an agreed member is not obviously a contradiction.

Callers need no change. LibraryToolProvider and OntologyToolProvider append the class text after the formatted range, and LibraryToolProvider tests the relationship text for a length above zero. Neither signature changes, and an empty result stays empty. ConflictNote returns an empty string when there is nothing to report, so text for agreeing pins comes out the same character for character.

Tests should pin down the Beam example in full, then the same pins with equal members to prove the text is unchanged. For relationships I would cover a conflict within one property, checking that the trailing newline still comes last, and two properties that pin the same path differently without any note. One more case should use two distinct URIs with the same ending and expect both in full. A leaf with an empty path and a class with both a conflicting and an unresolved leaf would settle the wording and the order of the notes.

@@ -1,9 +1,10 @@
 /*
  * Turns property pins into short text fragments. Describe reports which open leaf paths of one
  * property are fixed to a member by pins, then lists the leaves no pin fixes along with their
- * allowed members. DescribeRelationship prints every pin of a relationship as one line. Both use
- * PathName so that an empty path reads as "value", and both shorten URIs with
- * PropertyDeferral.LocalName.
+ * allowed members. DescribeRelationship prints every pin of a relationship as one line. Both add a
+ * note when pins of one property fix the same path to different members. Both use PathName so that
+ * an empty path reads as "value", and both shorten URIs with PropertyDeferral.LocalName, except
+ * that a conflict between members with the same short name shows their full URIs.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,8 +20,10 @@
 	/// <summary>
 	/// A leaf is resolved when at least one pin sets an allowed-member override for its
 	/// exact path. Renders " (pins: field=member, …, on Class)" plus an " - unresolved
-	/// on this type (…)" note for any declared field path nobody constrains. Empty when
-	/// the property has no fields.
+	/// on this type (…)" note for any declared field path nobody constrains. When pins fix
+	/// the same path to different members, a " - conflicting pins (…)" note comes before
+	/// that one; the path still counts as resolved, since which pin wins is not decided
+	/// here. Empty when the property has no fields.
 	/// </summary>
 	public static string Describe(string classUri, IReadOnlyList<PropertyPin> effectivePins,
 		PropertyDefinition property)
@@ -59,6 +62,9 @@
 			pinParts.Add("pins: " + string.Join(", ", parts) + ", " + on);
 		}
 		var text = pinParts.Count > 0 ? " (" + string.Join("; ", pinParts) + ")" : "";
+		// Only declared leaves are compared, so the note never names a path the pins part left out.
+		text += ConflictNote(Conflicts(pins.SelectMany(p => p.FieldTypeOverrides)
+			.Where(kv => resolvedPaths.Contains(kv.Key))));
 		var unresolved = leaves.Where(l => !resolvedPaths.Contains(l.Path)).ToList();
 		if (unresolved.Count > 0)
 		{
@@ -66,7 +72,7 @@
 			// "the value is one of …", because here an empty path reads "the value" rather than
 			// PathName's "value".
 			var parts = string.Join("; ", unresolved.Select(l =>
-				(l.Path.Length == 0 ? "the value" : l.Path) + " is one of "
+				Subject(l.Path) + " is one of "
 				+ string.Join(", ", l.Members.Select(PropertyDeferral.LocalName))));
 			text += " - unresolved on this type (" + parts + ")";
 		}
@@ -88,9 +94,43 @@
 				? "" : ", inherited from " + PropertyDeferral.LocalName(p.DeclaredOnUri);
 			return $"{PropertyDeferral.LocalName(p.PropertyUri)} ({string.Join(", ", members)}{inherited})";
 		});
+		// Paths of different properties are unrelated, so only pins of the same property are
+		// compared, and each conflict names its property.
+		var conflicts = pins
+			.GroupBy(p => p.PropertyUri, StringComparer.Ordinal)
+			.SelectMany(g => Conflicts(g.SelectMany(p => p.FieldTypeOverrides))
+				.Select(c => PropertyDeferral.LocalName(g.Key) + ": " + c));
 		// The trailing newline lets the caller append this as its own line.
-		return "- Edge Property Pins: " + string.Join(", ", parts) + "\n";
+		return "- Edge Property Pins: " + string.Join(", ", parts) + ConflictNote(conflicts) + "\n";
+	}
+
+	/// <summary>
+	/// Finds the paths that the overrides of one property fix to more than one member and
+	/// renders each as "field is pinned to each of A, B". Members are compared by full URI,
+	/// so the same member pinned twice is no conflict.
+	/// </summary>
+	private static IEnumerable<string> Conflicts(IEnumerable<KeyValuePair<string, string>> overrides)
+	{
+		foreach (var byPath in overrides.GroupBy(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal))
+		{
+			var members = byPath.Distinct(StringComparer.Ordinal).ToList();
+			if (members.Count < 2) continue;
+			var names = members.Select(PropertyDeferral.LocalName).ToList();
+			// Different URIs can shorten to the same name, which would read as no conflict at
+			// all, so the full URIs are shown then.
+			if (names.Distinct(StringComparer.Ordinal).Count() < names.Count) names = members;
+			yield return Subject(byPath.Key) + " is pinned to each of " + string.Join(", ", names);
+		}
+	}
+
+	private static string ConflictNote(IEnumerable<string> conflicts)
+	{
+		var text = string.Join("; ", conflicts);
+		return text.Length == 0 ? "" : " - conflicting pins (" + text + ")";
 	}
 
 	private static string PathName(string path) => path.Length == 0 ? "value" : path;
+
+	// The path as the subject of a sentence, as in "the value is one of …".
+	private static string Subject(string path) => path.Length == 0 ? "the value" : path;
 }
